When a sales outbound or return submit, or an outbound check, is refused, the reply often hides the real reason. A material with no usable source line is reported as an excess quantity. A source form with no bill-selection entry ends in a null reference. The check submit reports only the first wrong material and shows an internal id for one not on the bill. A failing rollback replaces the error that caused it. Each refusal should state its actual cause, and the check submit should list every discrepancy at once, so users can correct things in one pass.

The common thread is that these paths already end in failure, but the text they give back does not tell the person with the scanner what to fix. I want to improve what is said without changing which requests are accepted. That rules out new validation rules, and it means any request that passes the quantity and source checks today must still pass them.

The first case is the per-material check against the source bill. The condition joins two different situations, no matching source rows and too much scanned, and both fall into the message about scanned quantity exceeding the remaining quantity. If material M-200 has no row on source SO1 and 6 are scanned, rows is empty, remain is 0, and the text says that 6 is greater than 0. That reads as a quantity problem, when the likely mistake is the wrong item or the wrong bill.

I separate the empty case and test it before remain is computed. For the same input the reply then says that SO1 has no processable line for material M-200. I choose that wording over "not on the bill" because the source query probably leaves out finished lines in some cases, and a flat claim of absence could then be false. When rows do exist, the comparison stays strictly greater than: with 8 remaining, 8 passes and 9 still gets the excess message.

The second case is selBill. It comes from FirstOrDefault, so it is null when no bill-selection entry matches the source form, and the comment above it says its flags feed the header's sync settings. Reading those flags from null throws, and the user gets the runtime's null reference text at best. The missing entry deserves its own sentence, with a variant for scans that have no source form, since an empty pair of brackets would explain nothing.

Refusing directly after the lookup would be the shortest solution, but it would also jump ahead of the source check and of the message from GetBillType. GetBillType receives the same selBillList and may already have something more specific to say about a missing entry; that still has to be checked. So I put the refusal after GetBillType has returned no message and before the header is created. Existing messages keep their precedence, and only the crash is replaced. A short remark beside the lookup tells the next reader where null is dealt with.

The third case is the comparison in the outbound check submit. The loop returns at the first material whose scanned base quantity differs from the bill, so a checker with three problems needs three attempts to learn about them. Materials that are not on the bill are looked at only once all the bill quantities agree, and they are named by the FMATERIALID key, which means little to someone reading a label.

Take a bill with 10 of A and 5 of B, and scans of 4 of A and 2 of C. Today the reply covers only A, with 4 against 10. If the messages are collected first, the same submit reports A with 4 against 10, B with 0 against 5, and C as not on the bill. The sentences are simply joined, because each already ends in an exclamation mark. A submit with a single quantity mismatch therefore returns exactly the text it returns now.

For the foreign material I take FITEMNUMBER from the first scan that carries that material. If the client sends no number, I fall back to the id, so the message is never emptier than today. The scanned dictionary turns a null material into an empty string, so the search has to apply the same conversion or First would find nothing and throw. Another query against the material table would give a more authoritative number, but a database round trip just to word a refusal seems excessive when the scan normally has it.

The last case is the transaction's catch block. It awaits the rollback before building the message, so if the rollback throws as well, for instance because the connection is gone, the original exception text is lost and the second exception escapes. I build the message first, guard the rollback separately and append its error after the first one. A caller then receives a returned message where an exception used to come out. With a working rollback the text is the same as before.

Tests should pin down the M-200 case and the boundary at exactly the remaining quantity. They should also cover a missing selection entry with and without a source form, the A, B and C submit with all three sentences present, and a foreign material whose scan has a blank item number. For the transaction, a failing statement followed by a failing rollback should return both texts, with the statement's error in front.

@@ -148,7 +148,8 @@
                     {
                         // The bill-selection entry is matched on source form ignoring case, and
                         // its FCANSYNERP and FCHECKERPSTOCK flags become the header's sync
-                        // settings.
+                        // settings. A missing entry is refused further down, after the source and
+                        // bill type checks have given their own messages.
                         var selBill = selBillList.FirstOrDefault(o => (o.FSRCFORMID ?? string.Empty).ToUpper() == group.Key.FSRCFORMID.ToUpper());
                         string sourceBillTypeID = string.Empty;
                         // Only sourced groups are checked against remaining quantities; without a
@@ -172,8 +173,15 @@
                                 // fail while 6 and 2 pass. A material absent from the source
                                 // always fails.
                                 var rows = sourceList.Where(o => o.FMATERIALID == material.Key).OrderBy(o => o.FSRCENTRYID).ToList();
+                                // Without a source row there is no remaining quantity to quote, so
+                                // this case has its own message.
+                                if (rows.Count == 0)
+                                {
+                                    ret.Message = name + "异常：源单【" + group.Key.FSRCBILLNO + "】中没有物料【" + material.First().FITEMNUMBER + "】的可处理明细!";
+                                    return ret;
+                                }
                                 decimal remain = rows.Sum(o => o.FBASEREMINANQTY);
-                                if (rows.Count == 0 || material.Sum(o => o.FBASEQTY) > remain)
+                                if (material.Sum(o => o.FBASEQTY) > remain)
                                 {
                                     ret.Message = name + "异常：源单【" + group.Key.FSRCBILLNO + "】中物料【" + material.First().FITEMNUMBER + "】扫描数量【"
                                         + material.Sum(o => o.FBASEQTY) + "】>可处理数量【" + remain + "】!";
@@ -197,6 +205,15 @@
                         // before anything is written.
                         ret.Message = GetBillType(group.Key.FSRCFORMID, sourceBillTypeID, selBillList, out string billTypeID);
                         if (!string.IsNullOrEmpty(ret.Message)) return ret;
+                        // The header takes its sync settings from selBill, so a source form with no
+                        // bill-selection entry is refused here instead of ending in a null
+                        // reference.
+                        if (selBill == null)
+                        {
+                            ret.Message = name + "异常：" + (group.Key.FSRCFORMID.IsNullOrWhiteSpace() ? "无源单" : "源单类型【" + group.Key.FSRCFORMID + "】")
+                                + "没有对应的单据选择信息!";
+                            return ret;
+                        }
                         // This GUID is the header's FINTERID and UID and the key in both
                         // dictionaries, which is how step 5 pairs each header with its barcodes.
                         string id = Guid.NewGuid().ToString();
@@ -495,6 +512,9 @@
                 // Scanned base quantities are summed per material; a null material is keyed as an
                 // empty string.
                 var scanned = barcodeList.GroupBy(o => o.FMATERIALID).ToDictionary(o => o.Key ?? string.Empty, o => o.Sum(b => b.FBASEQTY));
+                // Every discrepancy is collected before the submit is refused, so one reply shows
+                // all that has to be corrected.
+                var errors = new List<string>();
                 foreach (DataRow row in entries.Rows)
                 {
                     // A material on the bill with no scans reads as 0 and fails unless its bill
@@ -503,16 +523,19 @@
                     scanned.TryGetValue(row["FMATERIALID"].ToStringEx(), out decimal qty);
                     if (qty != row["FBASEUNITQTY"].ToDecimal())
                     {
-                        ret.Message = $"物料【{row["FITEMNUMBER"]}】核对数量【{qty}】与单据数量【{row["FBASEUNITQTY"].ToDecimal()}】不符!";
-                        return ret;
+                        errors.Add($"物料【{row["FITEMNUMBER"]}】核对数量【{qty}】与单据数量【{row["FBASEUNITQTY"].ToDecimal()}】不符!");
                     }
                 }
-                // Any scanned material that appears on no bill line also rejects the submit, and
-                // the first such material is named.
-                var extra = scanned.Keys.Except(entries.Rows.Cast<DataRow>().Select(r => r["FMATERIALID"].ToStringEx())).FirstOrDefault();
-                if (extra != null)
-                {
-                    ret.Message = $"物料【{extra}】不在销售出库单中!";
+                // Any scanned material that appears on no bill line also rejects the submit. It is
+                // named by the item number of its first scan, or by its id if that is blank.
+                foreach (var extra in scanned.Keys.Except(entries.Rows.Cast<DataRow>().Select(r => r["FMATERIALID"].ToStringEx())))
+                {
+                    string itemNumber = barcodeList.First(o => (o.FMATERIALID ?? string.Empty) == extra).FITEMNUMBER;
+                    errors.Add($"物料【{(itemNumber.IsNullOrWhiteSpace() ? extra : itemNumber)}】不在销售出库单中!");
+                }
+                if (errors.Count > 0)
+                {
+                    ret.Message = string.Join(string.Empty, errors);
                     return ret;
                 }
                 // Storing an empty list yields just the delete, so staging is cleared in the same
@@ -631,8 +654,18 @@
             }
             catch (Exception ex)
             {
-                await context.Database.RollbackTransactionAsync();
-                return "执行事务操作异常," + ex.Message;
+                string message = "执行事务操作异常," + ex.Message;
+                try
+                {
+                    await context.Database.RollbackTransactionAsync();
+                }
+                catch (Exception rollbackEx)
+                {
+                    // The first exception is the cause and stays in front; a failed rollback is
+                    // only appended to it.
+                    message += ";回滚异常," + rollbackEx.Message;
+                }
+                return message;
             }
         }
     }
